The host prints only what changed since the last report, so after a long session a player has no way to see the whole current screen again. Add a "look" command that reprints everything in view: every visible text and image, and the clickable buttons. Show it in the usage line.

Today `report` compares each visible object's content against `shownTexts` and prints only new or changed entries. It prints the button line only when the joined set differs from `shownButtons`. This keeps the output short, but what is on screen right now is spread across earlier output. The only way to see it all again is to restart, which also restarts the game. A player who types anything unknown, such as "look", gets the usage line. Because nothing changed, the report that follows prints nothing except the ball position if the ball is in play.

The simplest fix is to make the next report behave like the first one. `Main` already calls `report` after every `execute`. So the new command only has to forget what was shown: replace `shownTexts` with an empty dictionary and reset `shownButtons` to `string.Empty`. I prefer this to a separate printing routine because a second routine would duplicate the content and visibility rules in `report` (Text before Image, sprite name in brackets, skipping empty content and inactive objects) and could drift from them. Resetting state reuses those rules exactly. The command runs no frame, so the scene itself does not change.

Edge cases. As with the first report, an empty `shownButtons` means the button line is printed only if at least one button is clickable. "look" followed by extra words falls through to the usage line, matching how "click" with the wrong word count is handled. "quit" is still handled in `Main` before `execute`. Callers that drive the host through `execute` and `report` get the same behaviour: a "look" makes their next `report` print the whole screen. The usage constant gains "look". Its comment and the field comments should mention that look empties the maps.

For example, suppose a text object reading "0" has been shown and `team_1` is clickable. Today, "look" prints the usage line and then nothing else. With the change it prints that object's line and "buttons: team_1". An immediate second "look" prints the same again. A plain "wait 0" right after prints nothing, since the maps have just been refilled. A test should pin down both of these cases.

@@ -12,16 +12,18 @@
     /// The text printed at start and for any command the host can't read; "quit" is handled in Main
     /// before execute is reached.
     /// </summary>
-    const string usage = "commands: click NAME | tap | space | wait SECONDS | quit";
+    const string usage = "commands: click NAME | tap | space | wait SECONDS | look | quit";
 
     readonly Scene scene;
     /// <summary>
     /// Maps each object seen at the last report to the content printed for it then. The whole map
     /// is replaced at each report, so an object that leaves view and comes back is printed again.
+    /// A "look" command empties it, so the next report prints everything in view again.
     /// </summary>
     Dictionary<GameObject, string> shownTexts = new Dictionary<GameObject, string>();
     /// <summary>
-    /// Starts empty, so the first report prints the button line only if some button is clickable.
+    /// Starts empty, and a "look" command empties it again, so the first report, and the first
+    /// after a look, prints the button line only if some button is clickable.
     /// </summary>
     string shownButtons = string.Empty;
 
@@ -75,6 +77,13 @@
             {
                 button.onClick();
             }
+        }
+        else if (verb == "look" && words.Length == 1)
+        {
+            // Forgetting what was shown makes the next report print the whole screen again, as
+            // the first report does. No frame is run, so nothing in the scene changes.
+            shownTexts = new Dictionary<GameObject, string>();
+            shownButtons = string.Empty;
         }
         else if (verb == "tap")
         {
